A mistyped command line in the example's command runner either crashes the run or quietly does the wrong thing. "wait" with no number, "aim" with two coordinates, or "axis Mouse X" with no value throw out of the runner. When that happens, everything printed so far for that line is lost. "wait 1,5" is read as fifteen seconds. Negative, NaN, infinite or huge waits turn into an arbitrary frame count. A tab between words makes a valid command unknown. Bad arguments should be reported on one line, like unknown commands are, and the session should go on.

The command runner takes a line, trims it, splits it on the space character with empty entries removed, and hands the words to Command. Command switches on the first word. The numeric commands, wait, axis and aim, read their numbers through a small local F that calls float.Parse on words[i] with the invariant culture. Nothing checks beforehand that the word exists or that it is a number. A line like "wait" alone makes F(1) index past the end of the array. "aim 1 2" does the same at F(3). "wait soon" throws a FormatException.

The consequence is worse than a single failed command. Run swaps Console.Out for a StringWriter, calls Command inside a try, and restores the console in the finally. It only writes the captured output, and only updates the shown dictionary, after Command returns normally. So an exception from argument parsing leaves the console restored but throws away the captured text. The exception then travels up into whatever loop drives Run. The example program calls game.Run(line) for each line, and the tests build games the same way. So one typo in a script ends the whole session. Unknown command words, by contrast, are handled gracefully with "Unknown command: ..." printed through the same capture, and that is the behaviour malformed arguments should share.

Then there are inputs that parse but mean the wrong thing. float.Parse without a style uses Float together with AllowThousands. In the invariant culture the group separator is a comma, and .NET does not insist on group sizes. So "wait 1,5", typed by someone used to decimal commas, parses as 15. Frames then runs 900 frames instead of 90. Nothing warns about it.

Frames itself computes Math.Max(1, (int)Math.Round(seconds * 60)). For "wait -2" that is Math.Max(1, -120), so one frame, and a negative wait silently becomes a tiny one. float.Parse also accepts "NaN" and "Infinity", and a value like "1e9" gives 6e10 frames. Casting NaN, infinity or an out-of-range double to int gives an unspecified value in C#. Depending on the platform the command runs one frame or an enormous number of them, and neither is what was asked.

Finally, the split on a single space means a tab-separated line such as "wait<TAB>1" arrives as one word "wait\t1". It falls through to "Unknown command". The blank-line check in Run already uses Trim, which treats tabs as whitespace, so the split is the only place that disagrees.

I want the argument problems to be detected before any case runs. They should be reported in the same one-line way, and then Command should return without touching the game. I considered catching exceptions around the switch instead. That would stop the crash, but it cannot catch "1,5" or "-2", which do not throw at all. It would also swallow real exceptions raised by game code during Frames, and those should still surface. Validating the words up front covers both the throwing and the silently wrong cases, and leaves genuine failures alone.

So I add a static method, Problem, that takes the words and returns a short reason string, or null when the command may run. It handles only the three commands with numeric arguments and returns null for everything else. That keeps the "Unknown command" path exactly as it is, along with hold, release, press, gui and click. Those take free-form names, and today an empty name for them does not throw, so I leave them alone.

For wait, Problem requires exactly two words, a parsable finite number, and a value from 0 up to a limit. For axis, it requires at least three words with a number in the last one. The name is everything between the first and last word, as the existing Take(words.Length - 2) already assumes. For aim, it requires exactly four words, all three coordinates numeric. Command prints "Bad command: " followed by the joined words and the reason in parentheses, then returns. Because this happens inside the normal flow, Run still writes the captured output and refreshes shown as usual.

Numbers are checked with float.TryParse using NumberStyles.Float and the invariant culture, and NaN and infinities are rejected. F switches to the same NumberStyles.Float, so the validator and the parser can never disagree about what a word means. Without that, a comma-grouped number would pass TryParse with one style and be read differently by Parse with another. Exponent notation and leading signs remain accepted, since NumberStyles.Float includes them. So "wait 2e0" or "axis Horizontal -1" still work.

The wait limit needs a concrete value. It has to keep seconds * 60 well inside an int. It should also be generous enough that no sensible script hits it. The controller's game time is set to 300 seconds, so I pick a MaxWaitSeconds constant of 3600. That is 216000 frames, far from overflow and more than ten full games. The message states the range as "from 0 to 3600", formatted with the invariant culture so it reads the same everywhere. Zero stays valid, and "wait 0" still runs the single frame Frames guarantees through Math.Max.

The tab problem is fixed by splitting with a null separator array, which splits on any whitespace, with empty entries still removed. Every line that split correctly on spaces splits identically now. Multi-word names like "axis Mouse X 0.5" still join back with single spaces through rest and the Take expression.

Some concrete cases. "wait 1,5" today runs 900 frames and prints whatever changed. Afterwards it prints "Bad command: wait 1,5 ('1,5' is not a number)" and runs none. "aim 0 1" today throws IndexOutOfRangeException out of Run, losing its output. Afterwards it prints "Bad command: aim 0 1 (usage: aim <x> <y> <z>)", and the game stays where it was. "wait -2" today runs one frame; afterwards it reports that seconds must be from 0 to 3600. "axis Horizontal 0.5" and "wait 2" behave exactly as before.

Callers keep their signatures. Run still returns everything printed for the line, and Command is private. Scripts that were well-formed produce the same output as before. The only visible differences are for lines that previously threw, misparsed, or were split wrongly by tabs.

Tests should pin down several things. A wait with a comma decimal must run no frames and print the bad-command line. A missing aim coordinate must return a message rather than throw. A negative wait, NaN and infinity must each be rejected. A tab-separated wait must advance time the same as a space-separated one. A later valid command in the same session must still work, which shows the runner's state is intact after a rejected line. It is also worth checking that an unknown word still prints "Unknown command: ..." unchanged.

@@ -14,6 +14,8 @@
 public class ExampleGame
 {
     const int EnemyLayer = 8;
+    // Longest single wait, in seconds; keeps the frame count far inside an int.
+    const float MaxWaitSeconds = 3600;
     Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
     public ExampleGame(bool debug)
@@ -224,7 +226,7 @@
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        try { Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        try { Command(line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
         finally { Console.SetOut(console); }
         var now = new Dictionary<Component, string>();
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>()) now[t] = t.text.Replace("\n", " / ");
@@ -239,7 +241,13 @@
     void Command(string[] words)
     {
         string rest = string.Join(" ", words.Skip(1));
-        float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        string problem = Problem(words);
+        if (problem != null)
+        {
+            Console.WriteLine("Bad command: " + string.Join(" ", words) + " (" + problem + ")");
+            return;
+        }
+        float F(int i) => float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
         switch (words[0])
         {
             case "wait": Frames(F(1)); break;
@@ -259,4 +267,30 @@
             default: Console.WriteLine("Unknown command: " + string.Join(" ", words)); break;
         }
     }
+
+    /// <summary>Says why a known command cannot run with these arguments, or returns null if it can.</summary>
+    static string Problem(string[] words)
+    {
+        bool Number(int index, out float value) =>
+            float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+        string NotNumber(int index) => "'" + words[index] + "' is not a number";
+        switch (words[0])
+        {
+            case "wait":
+                if (words.Length != 2) return "usage: wait <seconds>";
+                if (!Number(1, out float seconds)) return NotNumber(1);
+                if (seconds < 0 || seconds > MaxWaitSeconds)
+                    return "seconds must be from 0 to " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture);
+                return null;
+            case "axis":
+                if (words.Length < 3) return "usage: axis <name> <value>";
+                return Number(words.Length - 1, out _) ? null : NotNumber(words.Length - 1);
+            case "aim":
+                if (words.Length != 4) return "usage: aim <x> <y> <z>";
+                for (int i = 1; i < words.Length; i++) if (!Number(i, out _)) return NotNumber(i);
+                return null;
+            default: return null;
+        }
+    }
 }
